A screen that starts many images with LoadImageByUrl has no way to stop them together when the user leaves. It must keep its own list of URLs and cancel each one, or tear the whole loader down with Destroy. Please add a CancelUrlLoads() method that cancels every load started through either LoadImageByUrl overload on that managed object and still in progress, and returns how many URLs it cancelled. Finished loads must not pile up in memory, Destroy should leave nothing to cancel, and existing calls must keep working. Loads started from data or a request object are out of scope.

Both LoadImageByUrl overloads do the same job today: they pass the URL and listener to the Java loadImageByUrl, release the local string reference and return. Nothing on the managed side remembers which URL went out. The loader can answer isLoading for one string and can cancel one string, but it offers no member that covers everything a caller has started.

That leaves two choices for a screen being closed. It can keep its own list beside every call, or it can call Destroy, which goes to the Java destroy method and is far more than stopping a few downloads. The loader is the natural place for the list, because both URL entry points already pass through it.

A Java method that cancels everything would be the smallest answer, but I have no evidence that the Java class has one, and a GetMethodID lookup for a missing method fails at run time. I therefore build the operation from IsLoading and Cancel. Both are public members, so a managed subclass that overrides either still sees its own version used.

I limit the feature to loads by URL. The two-argument overload and the sized one both take the URL as p0, so the key is clear. For a load from data or from a request object, which string identifies the load to Cancel is something I would have to guess, and a wrong guess would cancel nothing while appearing to work. The name CancelUrlLoads makes that limit visible to callers.

Take a caller that starts "a.png" and "b.png", after which "a.png" finishes. Under the present lines both URLs are gone from managed code once the two calls return, so the caller must supply the strings again to Cancel. Under the new lines both are remembered. CancelUrlLoads asks IsLoading about each, skips "a.png", cancels "b.png" and returns 1. A second call straight afterwards finds nothing remembered and returns 0.

I record a URL after the Java call rather than before it. If Java throws, the load probably never began, and the URL is not added. It also helps with threads: if the URL were recorded first, another thread could cancel between the recording and the start, see that nothing is loading, forget the URL, and leave the load that follows untracked. Recording afterwards means a completed LoadImageByUrl call is always known to a later CancelUrlLoads.

A plain set of strings is not quite enough. Cancelling may make a listener start the same URL again at once, and a set would then lose the new load when the old entry is removed. So each URL is stored with the number of its latest start, and an entry is removed only if that number still matches the copy being worked through. With "a.png" stored at 1 and restarted as 2 during its own cancellation, the entry stays and the next CancelUrlLoads can still reach it.

Access to the dictionary and its counters is locked, since loads may well be started from more than one thread. I do not hold that lock while calling IsLoading or Cancel. Those calls go into Java or into a subclass override, which may take locks of their own or call back into this object, and holding mine across them invites a deadlock. Working from a copy costs a small list and avoids that, and it also allows entries to change during the loop.

The memory side needs care, because a long-lived loader could otherwise collect every URL it has ever been given. When the number of remembered URLs reaches a limit, starting at 32, the recording that reaches it asks IsLoading about each and drops the finished ones. The limit then becomes twice what is left, but never below 32. If the 32nd distinct URL arrives and only 2 are still loading, 2 remain and the limit is 32 again. If all 32 are loading, the next check waits until 64, so the cost stays spread out.

This has one effect a subclass can notice: LoadImageByUrl now sometimes calls IsLoading. I considered checking on every load, but that means a JNI round trip for every remembered URL each time, which is wasteful for a scrolling list. Never checking until CancelUrlLoads runs would be simpler, but callers who never use the new method would pay with steadily growing memory.

A null URL deserves a thought. The load methods pass p0 to NewString without any check of their own, so whatever null does today is decided further down. A dictionary would throw on a null key, which would be a new exception for an existing call. RememberUrl therefore returns early on null, and the Java call has already been made by then exactly as before.

Destroy clears the dictionary after the Java call returns and puts the limit back to 32. Once the loader has been torn down, asking it whether old URLs are loading is pointless and possibly unsafe, so CancelUrlLoads after Destroy returns 0 without asking Java anything. If Java's destroy throws, the URLs stay remembered, which is reasonable since teardown may not have finished.

There are limits worth writing in the method's comment. The tools class hands out an ImageLoader by wrapping a Java reference, and a comment list view accepts one through SetImageLoader, so one loader may well serve several screens. CancelUrlLoads then stops the loads of all of them. The memory also belongs to the managed object: if that object is collected and a fresh wrapper is made later, the new one probably starts empty. Loads begun purely inside Java are likewise probably not seen.

Tests should use a managed subclass that overrides IsLoading and Cancel, so that progress is under the test's control. They should pin down that both overloads are covered, that finished URLs are neither cancelled nor counted, that the same URL started twice counts once, and that a URL restarted during its own cancellation survives for the next call. Another should call Destroy and expect 0. A last one should start 32 URLs with only two reported as loading, and then expect exactly those two to be cancelled.

@@ -5,8 +5,11 @@
  * in through the static n_ callbacks, each made by a Get...Handler connector named in a Register
  * attribute. Each callback finds the managed peer for the Java object and forwards to the matching
  * managed member, so a managed subclass can override loader behaviour seen by Java.
+ * The managed object also remembers the URLs it has started through LoadImageByUrl, so that
+ * CancelUrlLoads can stop them together.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Prideren.UI.Image {
@@ -49,6 +52,17 @@
 		static IntPtr id_setLogger_Lcom_prideren_log_PriderenLogger_;
 
 		/// <summary>
+		/// The lowest count of remembered URLs at which a new load checks for finished ones.
+		/// </summary>
+		const int MinUrlPrune = 32;
+
+		// Each URL started through LoadImageByUrl, with the number of its latest start. The
+		// dictionary is also the lock for itself and for the two counters below.
+		readonly Dictionary<string, int> url_starts = new Dictionary<string, int>();
+		int last_url_start;
+		int url_prune_at = MinUrlPrune;
+
+		/// <summary>
 		/// Used when a Java object already exists and only a managed peer is needed. The transfer
 		/// flag says whether the wrapper takes over the given reference.
 		/// </summary>
@@ -225,6 +239,12 @@
 				JNIEnv.CallVoidMethod(Handle, id_destroy);
 			else
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "destroy", "()V"));
+
+			// A destroyed loader has nothing left for CancelUrlLoads to ask about.
+			lock (url_starts) {
+				url_starts.Clear();
+				url_prune_at = MinUrlPrune;
+			}
 		}
 
 		static Delegate GetInitHandler() {
@@ -404,6 +424,72 @@
 			JNIEnv.DeleteLocalRef(native_p0);
 		}
 
+		/// <summary>
+		/// Cancels every load that was started through LoadImageByUrl on this managed object and
+		/// is still in progress, and returns the number of URLs cancelled. Loads started with
+		/// LoadImage or LoadImageByData are left alone. If several screens share this loader, the
+		/// loads of all of them are cancelled.
+		/// </summary>
+		public int CancelUrlLoads() {
+			int cancelled = 0;
+			foreach (KeyValuePair<string, int> start in CopyUrlStarts()) {
+				if (IsLoading(start.Key)) {
+					Cancel(start.Key);
+					cancelled++;
+				}
+				ForgetUrl(start);
+			}
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Called once Java has accepted a load. Now and then it also drops the URLs that are no
+		/// longer loading, so a long-lived loader does not collect every URL it was ever given.
+		/// </summary>
+		void RememberUrl(string url) {
+			// A null URL is left for Java to judge. It cannot be a dictionary key.
+			if (url == null)
+				return;
+
+			lock (url_starts) {
+				url_starts[url] = ++last_url_start;
+				if (url_starts.Count < url_prune_at)
+					return;
+				// Raised first, so that loads on other threads do not start the same check.
+				url_prune_at = url_starts.Count * 2;
+			}
+
+			foreach (KeyValuePair<string, int> start in CopyUrlStarts()) {
+				if (!IsLoading(start.Key))
+					ForgetUrl(start);
+			}
+
+			lock (url_starts) {
+				url_prune_at = Math.Max(MinUrlPrune, url_starts.Count * 2);
+			}
+		}
+
+		/// <summary>
+		/// Callers loop over a copy because IsLoading and Cancel go out to Java or to an override,
+		/// and the lock must not be held during those calls.
+		/// </summary>
+		List<KeyValuePair<string, int>> CopyUrlStarts() {
+			lock (url_starts) {
+				return new List<KeyValuePair<string, int>>(url_starts);
+			}
+		}
+
+		/// <summary>
+		/// Removes a URL only if it has not been started again since the given start.
+		/// </summary>
+		void ForgetUrl(KeyValuePair<string, int> start) {
+			lock (url_starts) {
+				int latest;
+				if (url_starts.TryGetValue(start.Key, out latest) && latest == start.Value)
+					url_starts.Remove(start.Key);
+			}
+		}
+
 		[Register("isLoading", "(Ljava/lang/String;)Z", "GetIsLoading_Ljava_lang_String_Handler")]
 		public virtual bool IsLoading(string p0) {
 			if (id_isLoading_Ljava_lang_String_ == IntPtr.Zero)
@@ -460,6 +546,7 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "loadImageByUrl", "(Ljava/lang/String;Lcom/prideren/ui/image/ImageLoadListener;)V"), args);
 			JNIEnv.DeleteLocalRef(native_p0);
+			RememberUrl(p0);
 		}
 
 		[Register("loadImageByUrl", "(Ljava/lang/String;IILcom/prideren/ui/image/ImageLoadListener;)V", "GetLoadImageByUrl_Ljava_lang_String_IILcom_prideren_ui_image_ImageLoadListener_Handler")]
@@ -474,6 +561,7 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "loadImageByUrl", "(Ljava/lang/String;IILcom/prideren/ui/image/ImageLoadListener;)V"), args);
 			JNIEnv.DeleteLocalRef(native_p0);
+			RememberUrl(p0);
 		}
 
 		[Register("setImageLoadAsyncTask", "(Lcom/prideren/ui/image/ImageLoadAsyncTask;)V", "GetSetImageLoadAsyncTask_Lcom_prideren_ui_image_ImageLoadAsyncTask_Handler")]
